Disposing a binding manager should release every binding registered with it. Today, one binding that throws while being disposed leaves all later ones attached to their sources, and the next call disposes the earlier ones a second time. A binding that registers another during disposal also breaks the run. Every registered binding should be disposed once, in registration order, including any registered while disposal is under way. Failures must still reach the caller afterwards: a single one unchanged, several reported together. A binding that failed is not tried again by a later call.

Dispose currently does two things: it runs bindings.ForEach(b => b.Dispose()) and then calls bindings.Clear(). That works only if every binding disposes quietly. As soon as one throws, the exception leaves ForEach, the bindings after it are never reached, and Clear is skipped as well. The comment above those lines promises that a second Dispose call disposes nothing again, and that promise holds only on the quiet path.

Take three registered bindings A, B and C, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is left untouched, and the list still holds all three. If the owner calls Dispose again, A is disposed a second time, B probably throws again, and C is still never reached. C goes on following its source for as long as that source lives, which is exactly what the manager exists to prevent.

There is a second way to get a half-finished run. CreateParameters hands out bindings.Add as the registration callback, and nothing stops that callback from being used while a binding is being disposed, for instance when some cleanup reacts to a change by building a new binding. List<T>.ForEach does not tolerate that: on current frameworks it notices that the list has changed, stops, and throws InvalidOperationException. With A and B registered and A adding D during its own disposal, A is disposed, B and D are not, and the caller gets an exception about a modified collection that says nothing about bindings. I don't know whether any binding does this today, but the callback allows it.

Both cases share a cause: the list is walked in place and emptied only at the end. So I turn that order around. A private step copies the list to an array, clears the list, and then disposes the copy. Each binding leaves the list before it gets its turn, so no later call can meet it again, whatever happens in between. That also covers a binding whose disposal calls back into the manager's own Dispose: the nested call finds only what has been registered since, where today it would start again from the first entry.

Each binding's Dispose gets its own try block, and whatever it throws is collected. I catch Exception broadly because the manager only knows its entries as IDisposable and cannot tell which errors to expect. Catching here is not swallowing, since everything collected is thrown once the work is finished.

For bindings registered during the run, I repeat the step until the list is empty. Disposing only the first copy would be simpler, but it would leave D attached after its manager has been disposed, with nobody likely to call Dispose again. The price is that a binding whose disposal always registers another such binding would keep the loop going forever. That would be a bug in the binding itself, and an arbitrary cap on the rounds would only hide it, so I leave it without one.

How to report failures needs some care. Always wrapping them in an AggregateException would be uniform, but a caller that catches a specific exception type from Dispose today would stop catching it. So a single failure is rethrown as the same object through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the stored exception would reset it. Only when two or more bindings fail is an AggregateException thrown, because no single one of them tells the whole story. In that case the type does differ from today, when the caller sees just the first failure, but choosing one and dropping the rest would hide real errors.

With the same A, B and C, the new lines dispose A, record B's exception, dispose C, and then rethrow B's InvalidOperationException. The list is empty by then, so a second call does nothing. With A registering D, the first round disposes A and B, the second disposes D, and nothing is thrown. When nothing fails and nothing registers late, the bindings are disposed in the same order as now and the call returns normally. One consequence is deliberate: B is not retried on a second call. Retrying a binding that has already failed halfway is not something the manager can do safely.

The public surface stays as it is. The manager is registered in the Unity container as IBindingManager and constructed directly with a ConstantExpressionBinder in the tests, and neither needs anything different. Several comments do need attention: the header, the class summary and the note on the bindings field should say what now happens on failure and when entries leave the list, and CreateParameters is the right place to record that its callback may be used during disposal.

Tests should pin down four things: a failing binding in the middle still lets the later ones be disposed and its own exception comes out; two failing bindings produce an AggregateException holding both in order; a binding registered from inside another's Dispose is disposed by the same call; and a second Dispose after a failure touches nothing. Since registration goes through the parameters' callback, the tests probably have to reach it through a list or two-way builder whose source or target throws on detaching, and that still has to be checked against those builders.

@@ -2,11 +2,13 @@
  * Hands out builders for property, list, event, dictionary-item event and two-way bindings of one
  * owner, all sharing the ExpressionBinder given to the constructor. List and two-way builders get
  * a BindingParameters whose callback is this manager's bindings.Add. Each binding they register
- * therefore lands in the list and is disposed with the manager. The other builders and the simple
- * list binding are not tracked here and must be disposed by whoever holds them.
+ * therefore lands in the list and is disposed with the manager, even when disposing another one
+ * fails. The other builders and the simple list binding are not tracked here and must be disposed
+ * by whoever holds them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DataBinding;
 using EventBindings;
 using SeismicLog.Binding;
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Starts every kind of binding for an owner. The list bindings it has seen created are
-    /// disposed with it.
+    /// disposed with it, and one that fails to dispose does not keep the others alive.
     /// </summary>
     public class BindingManager : IBindingManager
     {
         private readonly ExpressionBinder binder;
         /// <summary>
-        /// Filled only through the callback that CreateParameters passes on; emptied by Dispose.
+        /// Filled only through the callback that CreateParameters passes on; emptied by Dispose,
+        /// which takes the entries out before it disposes them.
         /// </summary>
         private readonly List<IDisposable> bindings = new List<IDisposable>();
 
@@ -76,16 +79,56 @@
             return new TwoWayBindingExpression<TOwner>(CreateParameters(owner));
         }
 
+        /// <summary>
+        /// The callback may be used while Dispose runs; that same call then disposes the newcomer.
+        /// </summary>
         private BindingParameters<TOwner> CreateParameters<TOwner>(TOwner owner)
         {
             return new BindingParameters<TOwner>(owner, binder, bindings.Add);
         }
 
+        /// <summary>
+        /// Disposes all registered bindings in order, even when some of them fail. Afterwards a
+        /// single failure is rethrown as it was, several are thrown as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            // Clearing after disposing means a second Dispose call disposes nothing again.
-            bindings.ForEach(b => b.Dispose());
+            var failures = new List<Exception>();
+
+            // Disposing a binding may register another one, so repeat until nothing is left.
+            while (bindings.Count > 0)
+            {
+                DisposeRegistered(failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several bindings could not be disposed.", failures);
+            }
+        }
+
+        private void DisposeRegistered(List<Exception> failures)
+        {
+            // Clearing before disposing means no later or nested Dispose call meets these again.
+            var batch = bindings.ToArray();
             bindings.Clear();
+
+            foreach (var binding in batch)
+            {
+                try
+                {
+                    binding.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
         }
     }
 }
